Loading a saved preset accepts any whole number as a count. A stored value of zero or a negative number for jobs, printers or threads therefore ends up in the preset unchanged, although a performance test with no jobs or minus three threads means nothing. Text that is not a number already falls back to the usual default. Counts below one should be treated the same way when a preset is read: 5 for jobs, 1 for printers and 1 for threads. Valid counts, including ones like "1,000", must keep loading as they do today, and the way presets are stored must not change.

ReadValues decides whether to use a stored count purely on whether int.TryParse succeeds. If it does, the number goes straight into Jobs, Printers or Threads; if not, the literal default is used. That covers missing or garbled text, but it treats "is an integer" as if it meant "is a usable count". These three numbers say how many jobs to send, to how many printers and from how many threads, and none of them makes sense below one.

The number style makes this slightly easier to hit than it looks. NumberStyles.Any allows a leading sign, and it also allows parentheses, which .NET reads as a negative number. So a stored "-3" parses to -3 and a stored "(5)" parses to -5, and both count as success. A plain "0" gets through too. What the test run does with such a preset still has to be checked, but at best it probably does nothing, and at worst it fails somewhere far from the bad value. The reading step still has both the raw text and the default at hand, so it is the right place to catch this.

Taking Jobs as the example: with "0" stored, parsed_jobs is true today and Jobs becomes 0; afterwards it becomes 5, which is what "abc" already gives. With "(5)" stored, Jobs is -5 today and 5 afterwards, because the default applies and not because the sign is dropped. The same text under Threads gives -5 today and 1 afterwards. With "1,000" stored, both versions give 1000, since I keep the same number style and culture.

I considered narrowing the number style, for instance by disallowing the sign and parentheses. That would reject "-3" but still let "0" through, so a comparison would be needed anyway, and a narrower style risks refusing text that loads today. Checking for a value below one after the parse handles every case with a single rule. I also considered raising bad values to one, but then a Jobs value of 0 would load as 1 while "abc" loads as 5, and two kinds of unusable text would give different results for no good reason. Falling back to the existing default is easier to explain.

Another option is to enforce the limit when the properties are assigned. That reaches everyone who sets a count, including code that may hold a half-typed value for a moment, and it changes much more than loading. The fault is in trusting stored text, so I keep the rule in the read path. One consequence is that a preset saved with zero jobs comes back with 5 after a reload. That is the intended outcome, and the stored text itself is only rewritten when the settings are next saved.

The three counts currently repeat the same parse-then-choose pair, and repeating the lower bound as well would invite them to drift apart. A small private static method that takes the data, the full key and the default keeps the rule in one place and leaves the three defaults at the call sites. ReadValues keeps its signature, so the settings class, which creates each Preset and calls ReadValues with a numbered prefix, needs no change.

I set no upper limit. A performance test may legitimately want very large numbers, and nothing here suggests where a ceiling would sit. Text too large for an int already fails to parse and takes the default. The document, the enabled flag and the name are not counts, so they keep their present handling. Both comments that describe the fallback need to mention the lower bound, or they would understate what happens.

A test should store "0", "-3" and "(5)" under each of the three count names and expect 5, 1 and 1 for Jobs, Printers and Threads. It should also pin the boundary, with "1" loading as 1 for Jobs so that the comparison cannot slip to excluding one, and confirm that "1,000" still gives 1000 and "abc" still gives the default.

@@ -1,8 +1,9 @@
 /*
  * Describes one test scenario: a document, how many jobs, printers and threads to use, a name and
  * whether it is enabled. It moves to and from a Data key store under a prefix the caller gives,
- * with defaults for values that are missing or will not parse. Copy, ReplaceWith and Equals
- * support the snapshot and change checks done by the settings that own the list.
+ * with defaults for values that are missing or will not parse and for counts below one. Copy,
+ * ReplaceWith and Equals support the snapshot and change checks done by the settings that own
+ * the list.
  */
 using taldario.DataStorage;
 using System.Globalization;
@@ -41,9 +42,10 @@
 
 
         /// <summary>
-        /// Each value is read from path plus its name. Counts that will not parse fall back to
-        /// their defaults, so Jobs "abc" gives 5, and NumberStyles.Any accepts "1,000" as 1000. The
-        /// document and name fall back only if unescaping throws.
+        /// Each value is read from path plus its name. Counts that will not parse or are below one
+        /// fall back to their defaults, so Jobs "abc", "0" and "-3" all give 5, and
+        /// NumberStyles.Any accepts "1,000" as 1000. The document and name fall back only if
+        /// unescaping throws.
         /// </summary>
         public void ReadValues(taldario.DataStorage.Data data, string path)
         {
@@ -59,8 +61,7 @@
             var parsed_isEnabled = bool.TryParse(data.GetValue(path + "IsEnabled"), out bool isEnabled);
             IsEnabled = parsed_isEnabled ? isEnabled : true;
 
-            var parsed_jobs = int.TryParse(data.GetValue(path + "Jobs"), NumberStyles.Any, CultureInfo.InvariantCulture, out int jobs);
-            Jobs = parsed_jobs ? jobs : 5;
+            Jobs = ReadCount(data, path + "Jobs", 5);
 
             try
             {
@@ -71,11 +72,26 @@
                 Name = "";
             }
 
-            var parsed_printers = int.TryParse(data.GetValue(path + "Printers"), NumberStyles.Any, CultureInfo.InvariantCulture, out int printers);
-            Printers = parsed_printers ? printers : 1;
-
-            var parsed_threads = int.TryParse(data.GetValue(path + "Threads"), NumberStyles.Any, CultureInfo.InvariantCulture, out int threads);
-            Threads = parsed_threads ? threads : 1;
+            Printers = ReadCount(data, path + "Printers", 1);
+
+            Threads = ReadCount(data, path + "Threads", 1);
+        }
+
+        /// <summary>
+        /// Reads a number that is only usable from one upwards. Text that will not parse, zero and
+        /// negative numbers all give the default; NumberStyles.Any also reads "(5)" as -5, so that
+        /// form is covered by the same check.
+        /// </summary>
+        private static int ReadCount(taldario.DataStorage.Data data, string key, int defaultCount)
+        {
+            var parsed_count = int.TryParse(data.GetValue(key), NumberStyles.Any, CultureInfo.InvariantCulture, out int count);
+
+            if (!parsed_count || count < 1)
+            {
+                return defaultCount;
+            }
+
+            return count;
         }
 
         /// <summary>
